The two disconnect behaviors, one for variable elements and one for everything else, each keep their own reference to the element, collect its ports themselves and assign line types in their own loop. The bare cast (VariableType) (-1), meaning a port without a definite type, is also written out in both. A change to how ports are found or reset must be made twice and can drift apart. Please have these shared parts exist only once, with the "no type" value carrying a readable name. What happens on disconnect must stay exactly the same, and elements must create the behaviors as they do now.

VariableDisconnectBehavior and DefaultDisconnectBehavior answer different questions, but the mechanics underneath are the same. Each stores an element in a private readonly field, under the names _variableElement and _element. Each walks Ports.Nodes, keeps the items that are PortConnection, puts them in a list and runs a foreach that writes TypeLine. What really differs is small: the first derives a type from a bound descriptor and applies it to every port, while the second narrows the ports to floating ones and resets them only when all of them are available.

The awkward part is the value (VariableType) (-1). It appears in the ternary of the variable behavior and again in the reset loop of the default one. Nothing in either expression says that it stands for a port with no definite type; a reader has to infer that from EmptyVariableInfo.Instance being mapped to it. If one occurrence were ever changed without the other, a cleared variable element and a cleared ordinary element would end up with different markers, and the compiler would not object.

I want one place that owns the element, the port lookup, the assignment loop and the named marker. The natural home is an abstract class between BaseDisconnectBehavior and the two concrete behaviors. I call it ElementDisconnectBehavior, because what its descendants have in common is that they act on the ports of a single element. Each concrete class then holds only its own rule, which is the part somebody opening this code wants to read.

Putting the element straight into BaseDisconnectBehavior would save a type, but it would also force a constructor argument on every descendant. Whether others exist elsewhere still has to be checked, and this cleanup should not depend on the answer. BaseDisconnectBehavior is also the type that GetDisconnectBehavior returns, so I prefer to leave it alone. A static helper taking the element as a parameter would be the other route, but both behaviors would still carry their own field and constructor assignment, so part of the repetition would survive.

The constructors keep their signatures. ElementConstant builds a DefaultDisconnectBehavior from this, and ElementNetReading builds a VariableDisconnectBehavior from this and a property name; both calls go on compiling, since the element argument is simply forwarded to the base constructor. The concrete classes still descend from BaseDisconnectBehavior, one step further down, so returning them from GetDisconnectBehavior or assigning them to _disconnectBehavior works as before. The shared field takes the name _element, which the default behavior already uses, so only the variable behavior has to switch names.

The lookup has to remain a snapshot. Both present versions copy the ports into a List before touching TypeLine, and a lazy query would enumerate Nodes while the setter runs. I have no reason to assume that the setter leaves the node collection alone, so GetPorts returns a materialised list. The default behavior filters that list by IsPortFloating and materialises the result again, which means the floating set is fixed before IsAvailable is asked and before anything is written, just as it is today. The extra temporary list is a small cost for a handful of ports.

Take a variable element with three ports whose descriptor property holds an ordinary BaseVariableInfo. Today the ternary yields that object's TypeVariable and the loop writes it to all three ports; afterwards the same ternary yields the same value and SetTypeLine writes it to the same three. If the property holds EmptyVariableInfo.Instance, all three get (VariableType) (-1) in either form, since UndefinedTypeLine is a constant with exactly that value. I keep the order of steps too: the ports are gathered before the type is worked out, and nothing is assigned until the type is known. A null descriptor value therefore still fails on reading TypeVariable with no port modified.

For the default behavior, take an element with two floating ports and one fixed port, and a disconnect that reaches the reset step. With both floating ports available, the filtered list has two entries, All is true, and those two become (VariableType) (-1) while the fixed one keeps its type. With one of them not available, All is false and no port is written. The new form gives the same two outcomes, because the filter and the All condition are unchanged and only the source of the list and the body of the branch move. If the filtered list were empty, All would be true and the loop would have nothing to do, again the same in both.

The marker is best as a constant rather than a property or a method, because it is a fixed cast with nothing to compute. I make the helpers protected, since only the two behaviors have any use for them, and SetTypeLine static, since it needs nothing from the instance. The opening comment describes the two variants separately, so it should also say where their common part lives. The explanations inside the methods mention (VariableType)(-1) by value and remain true, so they can stay as they are.

Tests should pin the results rather than the structure. For the variable behavior that means an ordinary descriptor, the empty descriptor and a property name that does not exist, the last leaving every type as it was because of the propertyInfo check. For the default behavior it means all floating ports available, one of them unavailable, and a fixed port that keeps its type in both cases. These should hold equally before and after the restructuring, which is the only real measure of whether it is correct.

@@ -1,7 +1,8 @@
 /*
  * Decides what happens to an element's port line types after a connection is removed. The variable
  * variant recomputes them from its bound variable descriptor. The default variant resets them only
- * when every floating port reports IsAvailable.
+ * when every floating port reports IsAvailable. ElementDisconnectBehavior holds what both variants
+ * share: the element, the lookup of its ports and the assignment of a line type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,47 @@
         }
     }
 
-    internal sealed class VariableDisconnectBehavior : BaseDisconnectBehavior
+    /// <summary>
+    /// Common part of the behaviors that change the port line types of a single element.
+    /// </summary>
+    internal abstract class ElementDisconnectBehavior : BaseDisconnectBehavior
     {
-        private readonly Element _variableElement;
+        /// <summary>
+        /// Line type of a port that has no definite variable type.
+        /// </summary>
+        protected const VariableType UndefinedTypeLine = (VariableType) (-1);
+
+        protected readonly Element _element;
+
+        protected ElementDisconnectBehavior(Element element)
+        {
+            _element = element;
+        }
+
+        /// <summary>
+        /// Returns a snapshot, so line types can be assigned while walking through it.
+        /// </summary>
+        protected List<PortConnection> GetPorts()
+        {
+            return _element.Ports.Nodes.OfType<PortConnection>().ToList();
+        }
+
+        protected static void SetTypeLine(IEnumerable<PortConnection> ports, VariableType type)
+        {
+            foreach (var port in ports)
+            {
+                port.TypeLine = type;
+            }
+        }
+    }
+
+    internal sealed class VariableDisconnectBehavior : ElementDisconnectBehavior
+    {
         private readonly string _variableDescriptorPropertyName;
 
         public VariableDisconnectBehavior(Element variableElement, string variableDescriptorPropertyName)
+            : base(variableElement)
         {
-            _variableElement = variableElement;
             _variableDescriptorPropertyName = variableDescriptorPropertyName;
         }
 
@@ -45,30 +79,25 @@
             // name, the ports keep their types. EmptyVariableInfo.Instance maps to
             // (VariableType)(-1) and any other value maps to its TypeVariable. Every
             // PortConnection of the element gets that type, whichever port was disconnected.
-            var variable = _variableElement.Property;
+            var variable = _element.Property;
             var propertyInfo = variable.GetType().GetProperty(_variableDescriptorPropertyName);
             if (propertyInfo != null)
             {
                 var value = propertyInfo.GetValue(variable, null);
-                var ports = _variableElement.Ports.Nodes.OfType<PortConnection>().ToList();
+                var ports = GetPorts();
                 var type = ReferenceEquals(value, EmptyVariableInfo.Instance)
-                    ? (VariableType) (-1)
+                    ? UndefinedTypeLine
                     : ((BaseVariableInfo) value).TypeVariable;
-                foreach (var portFinded in ports)
-                {
-                    portFinded.TypeLine = type;
-                }
+                SetTypeLine(ports, type);
             }
         }
     }
 
-    internal sealed class DefaultDisconnectBehavior : BaseDisconnectBehavior
+    internal sealed class DefaultDisconnectBehavior : ElementDisconnectBehavior
     {
-        private readonly Element _element;
-
         public DefaultDisconnectBehavior(Element element)
+            : base(element)
         {
-            _element = element;
         }
 
         internal override void OnDisconnected(PortConnection port)
@@ -81,14 +110,10 @@
                 return;
             }
 
-            var portCollection = new List<PortConnection>(_element.Ports.Nodes.OfType<PortConnection>()
-                .Where(item => item.IsPortFloating));
+            var portCollection = GetPorts().Where(item => item.IsPortFloating).ToList();
             if (portCollection.All(item => item.IsAvailable()))
             {
-                foreach (var connectPort in portCollection)
-                {
-                    connectPort.TypeLine = (VariableType) (-1);
-                }
+                SetTypeLine(portCollection, UndefinedTypeLine);
             }
         }
     }
